The attachment writers in the attachment file helper do not reliably save the whole stream they are given. Both the temp-folder writer and the stored-attachment writer load the entire stream into one byte array and size it by casting the stream length to int. A very large attachment then either fails outright or, past 4 GB, is silently cut down to a few bytes while the path is still returned as if all went well. Attachments of any size should be written in full, with the same file names, folders and overwrite behaviour as today, and without holding the whole attachment in memory.

Today both WriteFileInAttachmentTempFolder and WriteFileInAttachmentFolder do the same thing once the path is settled. They set stream.Position to 0, call new BinaryReader(stream).ReadBytes((int)stream.Length), and then write that array through a BinaryWriter over a FileStream opened with FileMode.Create. The summary on the temp writer promises that it copies the whole stream. That promise depends entirely on the cast.

The cast is where it goes wrong. stream.Length is a long, and the unchecked cast to int keeps only the low 32 bits. Take a length of 3,000,000,000. The cast gives -1,294,967,296, and ReadBytes rejects a negative count with ArgumentOutOfRangeException, which the catch logs and rethrows. Take a length of 4,294,967,396, which is 2^32 plus 100. The cast gives 100, so ReadBytes returns 100 bytes, the file is created with those 100 bytes, and the method returns the path as though the attachment had been stored. That second case is silent data loss. Even below 2 GB, the whole attachment sits in one managed array on top of whatever the caller's stream already holds, so a large but legal attachment can still fail with an out-of-memory error.

The fix is to stop materialising the stream. Instead I copy it straight into the FileStream in fixed-size chunks until Read returns 0. The code suggests two other directions. One is a checked cast or a length guard that throws for anything over int.MaxValue. That turns the silent truncation into an error but still refuses large attachments and still buffers everything. The other is Stream.CopyTo. I would rather write a small private loop, CopyStreamToFile, with an 81920-byte buffer. It relies only on Read and Write, which every stream the file already handles supports. Both writers call the same helper, so they cannot drift apart again. The BinaryWriter goes away because it added nothing over writing the buffer directly: the bytes on disk are the same.

Everything around the copy stays as it is. The path building and the check that keeps a temp name inside the temp folder come before the copy and are untouched. So is FileMode.Create with FileShare.None, so an existing file is still truncated and replaced. The day folder, the "0000" id naming and the rethrow after logging are also untouched. stream.Position = 0 still runs first in both methods, so the copy starts from the beginning wherever the caller left the stream, and a non-seekable stream still fails there exactly as before. For a small stream, say five bytes, the result is identical before and after: one read returns five bytes, they are written, the next read returns 0, and the same path comes back.

One behaviour does shift, and I want to name it. Previously the read happened before the file was opened, so a stream that failed while being read left any existing file at that path untouched. Now the file is opened and truncated first, so a read failure partway through leaves a partial file behind. The exception is still logged and rethrown, so no caller gets a path for it. A later write to the same name recreates it, and the temp folder is emptied by DeleteAllTempAttachments anyway. For stored attachments the id-based name is rewritten on retry, so I accept this rather than adding cleanup logic.

Three comments have to change. The one in the temp writer describes reading the whole stream, and the one in the attachment writer explicitly says Length is cast to int for a single ReadBytes call. Both become false and should describe the chunked copy instead. The summary on the temp writer should say that the copy holds for any size, since that is now true rather than hoped for.

A test should pin down a few things. A small seekable stream left at a non-zero position is still written from byte 0. A stream longer than the 81920-byte buffer, for example 200,000 bytes of a known pattern, comes out byte-for-byte equal, which exercises several loop iterations and a short final read. Writing a shorter stream over an existing longer file leaves no old tail bytes. A fake stream reporting a length above 2^32 is better than a real 4 GB file for showing that the output length now matches what was read, not the truncated cast.

Callers are unaffected in signature and result. The temp path used by the attachment control and the compress folder used by the draft collection are not involved, and DeleteAllTempAttachments is untouched.

@@ -103,8 +103,8 @@
         }
 
         /// <summary>
-        /// Copies the whole stream into the temp folder and returns the file's path; a failed write
-        /// is logged and passed to the caller.
+        /// Copies the whole stream, whatever its size, into the temp folder and returns the file's
+        /// path; a failed write is logged and passed to the caller.
         /// </summary>
         public static string WriteFileInAttachmentTempFolder(System.IO.Stream stream, string fileName)
         {
@@ -126,16 +126,13 @@
                 {
                     throw new UnauthorizedAccessException(string.Format("Attachment file name is outside the temp folder: {0}", fileName));
                 }
-                // The whole stream is read from its start, in as many reads as it takes; the stream
-                // must be seekable.
+                // The whole stream is copied from its start in fixed-size chunks, so its length is
+                // never cast to int and no full copy is held in memory; the stream must be seekable.
                 stream.Position = 0;
-                byte[] b = new BinaryReader(stream).ReadBytes((int)stream.Length);
                 // Create truncates a file already there, so a shorter file keeps no old tail bytes.
-                using (BinaryWriter w = new BinaryWriter(new FileStream(fileFullPath, FileMode.Create, FileAccess.Write, FileShare.None)))
+                using (FileStream w = new FileStream(fileFullPath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
-                    w.Write(b);
-                    w.Flush();
-                    w.Close();
+                    CopyStreamToFile(stream, w);
                 }
             }
             catch (Exception ex)
@@ -155,14 +152,11 @@
             try
             {
                 stream.Position = 0;
-                // The stream is read from position 0 wherever the caller left it, and its Length
-                // is cast to int for a single ReadBytes call.
-                byte[] b = new BinaryReader(stream).ReadBytes((int)stream.Length);
-                using (BinaryWriter w = new BinaryWriter(new FileStream(fileFullPath, FileMode.Create, FileAccess.Write, FileShare.None)))
+                // The stream is copied from position 0 wherever the caller left it, in chunks, so
+                // attachments of any length are written whole.
+                using (FileStream w = new FileStream(fileFullPath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
-                    w.Write(b);
-                    w.Flush();
-                    w.Close();
+                    CopyStreamToFile(stream, w);
                 }
             }
             catch (Exception ex)
@@ -183,5 +177,20 @@
             File.Copy(sourceFilePath, fileFullPath, true);
             return fileFullPath;
         }
+
+        /// <summary>
+        /// Copies the stream from its current position to its end into the target file in chunks,
+        /// so streams longer than an int or than free memory are written whole.
+        /// </summary>
+        private static void CopyStreamToFile(System.IO.Stream source, FileStream target)
+        {
+            byte[] buffer = new byte[81920];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+            }
+            target.Flush();
+        }
     }
 }
